The test base can only make portrait A4 input files, and it has no way to ask what shape a page of an output file has. A watermark test can therefore only compare ink bounds against fixed pixel numbers picked for a portrait page. It cannot tell whether a landscape page is handled, or whether an output page kept its size and orientation.

Tests should be able to make landscape inputs and read back an output page's width and height, both as the PDF declares it and as it renders. Existing calls must keep behaving as they do now.

Today `MakePdf` always builds its document on `new Document(PageSize.A4)`. Its only knobs are the page count and an optional user password, so every input a test can make is portrait A4. On the reading side, `PageContent` opens a `PdfReader` and returns the raw content stream of one page. `InkBounds` renders a page at 72 dots per inch and returns the box of the pixels that match a colour test. Neither helper tells a test how big the page itself is.

That gap shows up in the watermark tests. One of them checks that the blue ink is between 590 and 596 pixels wide. That range only makes sense because the author knows an A4 portrait page is 595 points across, and at 72 dots per inch a point is a pixel. A test about landscape pages, or about an output whose page size should match its input, has nothing to build on. It cannot make such an input, and it cannot read the page size back to compare against.

I want three things from the base class. `MakePdf` gets an optional `p_landscape` flag that turns the A4 page. A helper reads a page's declared size from the PDF, password permitting. A helper gives the pixel size of the rendered page, so ink bounds can be compared against the real page instead of a number remembered from A4.

For the landscape flag I use `PageSize.A4.Rotate()`. It gives a rectangle with width and height swapped, so the page really is 842 by 595 points. I prefer this to setting a /Rotate entry on a portrait page: many programs handle that entry badly, and it would test something else. The flag goes last in the parameter list with a default of false. Calls such as `MakePdf("c.pdf", 1, "secret")` and `MakePdf("in/a.pdf")` still bind the same way and still produce portrait A4. The summary comment gains a clause about the flag so it stays true.

For the declared size I use `GetPageSizeWithRotation` rather than `GetPageSize`. What a test cares about is the page as a reader sees it. If the program ever writes a rotated portrait page, the test should see it as landscape. I return it as a `System.Drawing.SizeF` of width and height in points instead of handing out an iTextSharp `Rectangle`. The tests already work in `System.Drawing` terms for ink bounds, and a plain size avoids confusion with the drawing `Rectangle` the watermark tests compare against.

I name this helper `PageDimensions`. I avoid `PageSize` on purpose: a method of that name inside the class would hide the iTextSharp `PageSize` type, and the `PageSize.A4` expression in `MakePdf` would stop compiling.

`PageDimensions` opens the reader exactly as `PageContent` does, including the UTF-8 password bytes. So I pull the construction into a small private `OpenReader`, and both helpers use it with the same try/finally `Close`. This keeps the password handling in one place. It matters because encrypted inputs are made with UTF-8 password bytes, and a second copy of that conversion could drift.

For the rendered size, `InkBounds` already holds the render steps inline: a fresh folder under `Dir`, a `PDFConvert` call at 72 dots per inch, and a `Bitmap` over the chosen page's file. I move those steps into a private `Render` that returns the bitmap. `InkBounds` then uses it in its `using`, and the new `RenderedSize` uses it too and returns the bitmap's `Size`. `InkBounds` keeps its comment, its scan and its results unchanged. Both helpers still render into a unique folder under `Dir`, so `Dispose` still removes everything.

Some examples. `MakePdf("a.pdf")` gives an A4 page both before and after the change, and `PageDimensions` on it gives 595 by 842. `MakePdf("a.pdf", 1, null, true)` today does not compile. After the change it gives a page whose `PageDimensions` is 842 by 595. `RenderedSize` on that page should probably be about 842 by 595 pixels, though the renderer may round a pixel either way. Tests should allow a small range rather than demand equality. An encrypted landscape input, `MakePdf("c.pdf", 1, "secret", true)`, can be measured with `PageDimensions(path, 1, "secret")`. `RenderedSize` cannot measure it, because the converter refuses encrypted files, and that stays as it is.

The edge cases are few. An out-of-range page number fails in `Render` with the same index error `InkBounds` gives today. A wrong password fails when the reader opens, as it does in `PageContent`. No caller has to change. The watermark tests can move from the fixed 590–596 range to a check against `RenderedSize(...).Width` when someone next touches them, but that is their choice.

Tests worth writing on top of this:
- Input and output `PageDimensions` agree for a landscape input.
- A watermark on a landscape page stays within the rendered width.
- A portrait input still reads back as 595 by 842.

@@ -35,12 +35,15 @@
                 Directory.Delete(tests);
         }
 
-        /// <summary>Makes a PDF of p_pages pages, each reading "Page n", with a user password when given.</summary>
-        protected string MakePdf(string p_name, int p_pages = 1, string p_password = null)
+        /// <summary>
+        /// Makes a PDF of p_pages pages, each reading "Page n", with a user password when given, on
+        /// A4 pages turned to landscape when p_landscape is set.
+        /// </summary>
+        protected string MakePdf(string p_name, int p_pages = 1, string p_password = null, bool p_landscape = false)
         {
             string path = Path.Combine(Dir, p_name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            Document document = new Document(PageSize.A4);
+            Document document = new Document(p_landscape ? PageSize.A4.Rotate() : PageSize.A4);
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
                 PdfWriter writer = PdfWriter.GetInstance(document, stream);
@@ -60,7 +63,7 @@
         /// <summary>The page's content stream as text.</summary>
         protected static string PageContent(string p_path, int p_page, string p_password = null)
         {
-            PdfReader reader = new PdfReader(p_path, p_password == null ? null : Encoding.UTF8.GetBytes(p_password));
+            PdfReader reader = OpenReader(p_path, p_password);
             try
             {
                 return Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(p_page));
@@ -71,14 +74,31 @@
             }
         }
 
+        /// <summary>The page's width and height in points, as it shows once its rotation is applied.</summary>
+        protected static System.Drawing.SizeF PageDimensions(string p_path, int p_page, string p_password = null)
+        {
+            PdfReader reader = OpenReader(p_path, p_password);
+            try
+            {
+                Rectangle size = reader.GetPageSizeWithRotation(p_page);
+                return new System.Drawing.SizeF(size.Width, size.Height);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>Opens the PDF with its user password when given.</summary>
+        private static PdfReader OpenReader(string p_path, string p_password) =>
+            new PdfReader(p_path, p_password == null ? null : Encoding.UTF8.GetBytes(p_password));
+
         /// <summary>
         /// The bounds of the page's pixels, rendered at 72 dots per inch, that p_match chooses.
         /// </summary>
         protected System.Drawing.Rectangle InkBounds(string p_path, int p_page, Func<System.Drawing.Color, bool> p_match)
         {
-            string folder = Path.Combine(Dir, "render" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            using (System.Drawing.Bitmap page = new System.Drawing.Bitmap(new PDFView.ConvertPDF.PDFConvert().Convert(p_path, folder, 72)[p_page - 1]))
+            using (System.Drawing.Bitmap page = Render(p_path, p_page))
             {
                 int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
                 for (int y = 0; y < page.Height; y++)
@@ -95,6 +115,21 @@
                 }
                 return right < 0 ? System.Drawing.Rectangle.Empty : System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
             }
+        }
+
+        /// <summary>The size in pixels of the page rendered at 72 dots per inch, one pixel to a point.</summary>
+        protected System.Drawing.Size RenderedSize(string p_path, int p_page)
+        {
+            using (System.Drawing.Bitmap page = Render(p_path, p_page))
+                return page.Size;
+        }
+
+        /// <summary>Renders the page at 72 dots per inch into a folder of its own under Dir.</summary>
+        private System.Drawing.Bitmap Render(string p_path, int p_page)
+        {
+            string folder = Path.Combine(Dir, "render" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return new System.Drawing.Bitmap(new PDFView.ConvertPDF.PDFConvert().Convert(p_path, folder, 72)[p_page - 1]);
         }
 
         /// <summary>Pure blue, as the tests colour their watermarks.</summary>
